The time reference dialog opens with the property's current instant and offset, or with End and 0 when the property has none. Once a reference has been set, there is no quick way back to that starting point: the user has to know the defaults, pick the instant again and retype the offset. Please give the dialog a one-click way to put both fields back to End and 0. It should leave the dialog open, so the result can be checked, adjusted, confirmed or cancelled as usual. The dialog may grow a little to make room.

The dialog has two inputs, `cboInstant` and `numOffset`, and each is filled once while the dialog is being built. If `current` is set, they take its `Instant` and `Offset`; otherwise they take `Instant.End` and 0. So the dialog already has a notion of a default reference, but only a property with no usable value ever gets to see it. After a property holds something else, the dialog offers OK and Cancel and nothing that leads back to that default.

Take a property that holds Start with an offset of -3. Under the present lines the dialog opens with Start selected and -3 in the number box. To return to the default, the user picks End in the list and then changes -3 to 0, and has to know that those are the defaults, because nothing in the dialog says so. Changing only one of the two leaves a mixture such as End with -3, which looks just as valid as the intended result.

I want a Reset button that refills both inputs in one go. With the same Start and -3, a click shows End and 0 and the dialog stays up. OK should then hand the grid a reference of End and 0, since the result presumably comes from whatever the two inputs hold at that moment. Cancel still gives back the Start and -3 that the grid passed in, because Reset only touches the controls and never the value itself.

The button could also close the dialog at once and return the default. I prefer not to do that: a stray click would overwrite the property, and the user could not reset first and then adjust the offset from there. Returning null is another tempting reading of "reset", but I don't want to introduce it here. The editor is attached to properties on `DataPoint` and `DomainDefinition`, and whether their setters accept null would still have to be checked. End and 0 as an ordinary reference is something the dialog can already produce today.

The defaults should not be written a second time in a click handler, because the two copies could drift apart. Both fallback expressions therefore move into one helper, `ShowReference`, which takes the two controls and a reference and treats null as End and 0. Opening the dialog calls it with `current`, and Reset calls it with null. What the dialog shows on opening stays the same: a reference of Start and -3 still appears as Start and -3, and a null value still appears as End and 0. If the default ever changes, both paths follow it.

The order of the set-up matters in one respect. `Minimum` and `Maximum` must be in place before `Value` is assigned, and the comment beside `numOffset` says why. The helper runs after both controls exist and the bounds are set in the initializer, so that holds, and I reword the comment to name the helper as the place where the assignment now happens. An offset outside -1000 to 1000 still throws on opening exactly as before; widening the range is a separate question. Zero is inside the bounds, so Reset itself cannot run into that exception.

I considered greying the button out while the fields already show the default. `NumericUpDown` commits typed text only when it is validated, typically when focus leaves the box, so somebody who has just typed 5 over 0 would still face a disabled button. Leaving it always enabled is simpler and more predictable: clicking it moves focus, the typed number is committed, and then the default replaces it. When the fields are already at End and 0, the click just has no visible effect.

The layout has to give way for a third button. The present client width of 204 holds OK and Cancel at their default width, so I widen the dialog to 263 and put Reset at the left, followed by OK and Cancel with the same spacing as now. The two inputs grow from 120 to 179 so that their right edge still lines up with Cancel. Reset also goes into the control list between `numOffset` and `cmdOk`, which makes the tab order match what is on screen. The comment saying that no click handlers are needed has to be narrowed to OK and Cancel, since Reset has one and keeps the dialog open by leaving its `DialogResult` unset.

A test should pin down the refill without opening a real dialog where possible. Starting from Start and -3, a reset must leave End and 0 in the controls; starting from End and 0, it must change nothing. By hand I would check that Reset leaves the dialog open, that Cancel after Reset keeps the old reference, that OK after Reset stores End and 0, and that a number typed but not yet committed is also replaced.

@@ -2,7 +2,9 @@
  * Lets a property grid edit a TimeReference through a modal dialog that is built in code.
  * GetEditStyle reports Modal, so the grid offers a button that calls EditValue. EditValue gets the
  * Windows Forms editor service from the provider and shows the dialog through it. The dialog
- * starts from the current value, or from End and 0 when there is none.
+ * starts from the current value, or from End and 0 when there is none. Its Reset button puts both
+ * controls back to End and 0 and leaves the dialog open, so nothing reaches the grid until OK is
+ * chosen.
  */
 using System;
 using System.ComponentModel;
@@ -35,30 +37,34 @@
                 TimeReference current = value as TimeReference;
                 using (Form dialog = new Form())
                 {
-                    ComboBox cboInstant = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(70, 12), Width = 120 };
+                    ComboBox cboInstant = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(70, 12), Width = 179 };
                     cboInstant.Items.AddRange(new object[] { Instant.Start, Instant.End });
-                    cboInstant.SelectedItem = current != null ? current.Instant : Instant.End;
-                    // Minimum and Maximum are set in the initializer before Value is assigned,
-                    // because an offset outside -1000..1000 would throw
+                    // Minimum and Maximum are set in the initializer before ShowReference assigns
+                    // Value, because an offset outside -1000..1000 would throw
                     // ArgumentOutOfRangeException.
-                    NumericUpDown numOffset = new NumericUpDown { Location = new Point(70, 40), Width = 120, Minimum = -1000, Maximum = 1000 };
-                    numOffset.Value = current != null ? current.Offset : 0;
-                    // Each button's DialogResult closes the dialog with that result, so no click
-                    // handlers are needed.
-                    Button cmdOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(34, 72) };
-                    Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(115, 72) };
+                    NumericUpDown numOffset = new NumericUpDown { Location = new Point(70, 40), Width = 179, Minimum = -1000, Maximum = 1000 };
+                    ShowReference(cboInstant, numOffset, current);
+                    // Reset has no DialogResult, so the dialog stays open and the user can still
+                    // adjust, confirm or cancel. It is always enabled, because a typed offset only
+                    // becomes the Value once the focus leaves the box.
+                    Button cmdReset = new Button { Text = "Reset", Location = new Point(12, 72) };
+                    cmdReset.Click += (sender, e) => ShowReference(cboInstant, numOffset, null);
+                    // The DialogResult of OK and Cancel closes the dialog with that result, so
+                    // these two need no click handlers.
+                    Button cmdOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(93, 72) };
+                    Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(174, 72) };
 
                     dialog.Text = "Time reference";
                     dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                     dialog.StartPosition = FormStartPosition.CenterScreen;
-                    dialog.ClientSize = new Size(204, 106);
+                    dialog.ClientSize = new Size(263, 106);
                     dialog.AcceptButton = cmdOk;
                     dialog.CancelButton = cmdCancel;
                     dialog.Controls.AddRange(new Control[]
                     {
                         new Label { Text = "Instant:", Location = new Point(12, 15), AutoSize = true }, cboInstant,
                         new Label { Text = "Offset:", Location = new Point(12, 43), AutoSize = true }, numOffset,
-                        cmdOk, cmdCancel
+                        cmdReset, cmdOk, cmdCancel
                     });
 
                     // Cancel or closing the dialog skips the assignment, so the grid gets back the
@@ -75,6 +81,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Fills the dialog's controls from a reference; null stands for the default, End and 0.
+        /// </summary>
+        private static void ShowReference(ComboBox cboInstant, NumericUpDown numOffset, TimeReference reference)
+        {
+            // Opening the dialog and its Reset button both come through here, so the default is
+            // written down only once.
+            cboInstant.SelectedItem = reference != null ? reference.Instant : Instant.End;
+            numOffset.Value = reference != null ? reference.Offset : 0;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
